A command can carry one regular response code plus a set of additional ones, but the command itself cannot say whether a code received from the device is acceptable. Whoever evaluates a response has to compare against two separate properties and remember that the additional set may be null. Forgetting either one turns a valid answer into a failure or a crash. A command should be able to say whether it accepts a received code, whether that code is one of the additional ones, and which codes it accepts overall. Existing constructors and properties must keep working unchanged.

BaseCommand describes a command and the answer it expects. That expectation is split over two properties: ResponseCode, documented as the expected response code, and AdditionalResponseCodes, an array of further ones. Both are plain stored values. Nothing in the struct joins them, so the question that matters once the device has answered, namely whether this code is fine for this command, has no single place where it is settled.

The split makes mistakes easy. The comment on ResponseCode reads as if that one code were the whole expectation, with no hint that a second property widens it. Code written from that comment compares one value and rejects an answer the command was explicitly set up to allow. Nothing fails at compile time, and the mistake only shows for commands that actually have additional codes, which are probably the minority.

The second trap is null. The AdditionalResponseCodes getter hands back whatever is stored, and the constructors taking an array pass it on without checking it. A default BaseCommand has null there as well. So null is an ordinary state meaning that there are no further codes, yet neither the property comment nor the constructor comments mention it. Anyone looping over the property without a check gets a NullReferenceException for a perfectly normal command.

Take a command whose ResponseCode is A and whose additional codes are B and C, and suppose the device answers B. With the present members, a comparison against ResponseCode alone says mismatch, and only a second lookup in the array finds the match. With the new IsExpectedResponseCode, passing B gives true, passing A gives true, and passing some other code D gives false. The caller asks one question and needs to know nothing about how the codes are stored.

Now take a command with ResponseCode A and a null array. Today, looping over AdditionalResponseCodes throws before any comparison happens. Under the new members, IsExpectedResponseCode returns true for A and false for B, IsAdditionalResponseCode returns false for both, and GetExpectedResponseCodes returns an array holding just A. An empty array behaves exactly the same way, which is right, because both states mean that only the regular code counts.

I want IsAdditionalResponseCode as a question of its own, since accepting an answer and treating it as the regular answer are different things. A further code probably signals another state of the device, and a caller may want to react to it differently. IsExpectedResponseCode then becomes the regular comparison or the additional one, so the array is searched in one place for both questions and the two results cannot drift apart.

One overlap needs a decision: the regular code may also appear in the additional array, since nothing stops a caller from passing it twice. I let the regular role win. With ResponseCode A and additional codes A and B, IsAdditionalResponseCode returns false for A and true for B, while IsExpectedResponseCode returns true for both. An answer is therefore either regular, additional or unexpected, never two of these at once, and the comment on the method says so.

GetExpectedResponseCodes covers the remaining need, which is naming what would have been acceptable when an answer does not fit. It puts the regular code first, then the additional ones in their stored order, and skips repeats. For the overlap above it returns A and B rather than A, A and B. The order matters to a reader of such a list, because the first entry is always the regular code.

That method builds a fresh array on every call. The AdditionalResponseCodes getter returns the stored array itself, so changing an element through it changes the command, and any copy of the struct sharing that array. I leave that as it is, because callers may rely on it, but a combined list has no reason to offer the same route. Writing into the returned array has no effect on the command. The small allocation is acceptable for something asked for occasionally, and the two checks do not need it.

An alternative is to merge everything into a single array inside the struct and derive ResponseCode from its first element. I decide against that. Both properties have setters, so each assignment would have to rebuild the merged array, and AdditionalResponseCodes could no longer hand back the same reference it was given. Reading the two fields at call time is simpler, and it means that a later assignment to either property is taken into account without further work.

Replacing null with an empty array in the constructors looks tempting too, but it does not solve the problem. A default struct never runs a constructor, and the property setter could still store null. It would also change what callers read back from AdditionalResponseCodes, and some of them may well test it for null. Handling null where the codes are evaluated covers every way a command can come into being and leaves the stored value alone.

For the comparison itself I use EqualityComparer with its default for ResponseCode, wrapped in a small private helper. I do not want to assume here that the type is an enum or that it defines an equality operator; the default comparer is correct for an enum, a struct or a class, and it copes with null elements if it is a class. The Contains method of List compares in the same way, so the combined list and the two checks agree on what counts as the same code. This needs the System.Collections.Generic namespace.

The comments have to follow. ResponseCode should be described as the regular code, with a pointer to the additional ones, and AdditionalResponseCodes should state that null means there are none. The three constructors that take additionalResponseCodes have no description of that parameter at all, so I document it there, including the null case. Signatures, defaults and stored values stay as they are, so existing calls compile and give the same results. The checks only help once evaluating code asks them, and moving that code over is a separate step that still has to be looked at.

A test should pin down the regular code, an additional code and a foreign code against a command with two additional ones, and then the same questions against a null and an empty array. It should cover the regular code repeated in the additional array, checking both the false from IsAdditionalResponseCode and the single entry in the combined list. Two more cases are worth having: assigning AdditionalResponseCodes after construction changes the answers, and overwriting an element of the returned list does not.

@@ -1,5 +1,7 @@
 namespace Peldetix.Firmware.TR.BaseCommands
 {
+    using System.Collections.Generic;
+
     using Peldetix.Firmware.TR.Settings;
 
     public struct BaseCommand
@@ -31,6 +33,7 @@
         /// <param name="command"></param>
         /// <param name="useParameter"></param>
         /// <param name="responseCode"></param>
+        /// <param name="additionalResponseCodes">further response codes the command accepts, null if there are none</param>
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, ResponseCode[] additionalResponseCodes)
             : this(caption, command, useParameter, responseCode, string.Empty, DEFAULT_TIMEOUT, additionalResponseCodes)
         {
@@ -57,6 +60,7 @@
         /// <param name="useParameter"></param>
         /// <param name="responseCode"></param>
         /// <param name="simulationResponse"></param>
+        /// <param name="additionalResponseCodes">further response codes the command accepts, null if there are none</param>
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse, ResponseCode[] additionalResponseCodes)
             : this(caption, command, useParameter, responseCode, simulationResponse, DEFAULT_TIMEOUT, additionalResponseCodes)
         {
@@ -85,6 +89,7 @@
         /// <param name="responseCode"></param>
         /// <param name="simulationResponse"></param>
         /// <param name="timeout"></param>
+        /// <param name="additionalResponseCodes">further response codes the command accepts, null if there are none</param>
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse, int timeout, ResponseCode[] additionalResponseCodes)
         {
             _strCaption = caption;
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        ///   expected response code
+        ///   regular response code, see <see cref="AdditionalResponseCodes"/> for
+        ///   further accepted ones and <see cref="IsExpectedResponseCode"/> to check a received one
         /// </summary>
         public ResponseCode ResponseCode
         {
@@ -163,7 +169,10 @@
         /// <summary>
         /// Gets or sets the expected additional panel response codes.
         /// </summary>
-        /// <value>The expected additional panel response codes.</value>
+        /// <value>
+        /// The expected additional panel response codes, null if only
+        /// <see cref="ResponseCode"/> is expected.
+        /// </value>
         public ResponseCode[] AdditionalResponseCodes
         {
             get
@@ -207,6 +216,71 @@
             {
                 _nTimeout = value;
             }
+        }
+
+        /// <summary>
+        ///   checks whether the command accepts a received response code,
+        ///   either as the regular one or as one of the additional ones
+        /// </summary>
+        /// <param name="receivedCode">response code received from the device</param>
+        /// <returns>true if the code is accepted</returns>
+        public bool IsExpectedResponseCode(ResponseCode receivedCode)
+        {
+            return IsSameResponseCode(_ResponseCode, receivedCode)
+                || IsAdditionalResponseCode(receivedCode);
+        }
+
+        /// <summary>
+        ///   checks whether a received response code is one of the additional ones,
+        ///   the regular response code never counts as additional
+        /// </summary>
+        /// <param name="receivedCode">response code received from the device</param>
+        /// <returns>true if the code is accepted, but is not the regular one</returns>
+        public bool IsAdditionalResponseCode(ResponseCode receivedCode)
+        {
+            if (_AdditionalResponseCodes == null || IsSameResponseCode(_ResponseCode, receivedCode))
+            {
+                return false;
+            }
+
+            foreach (ResponseCode additionalCode in _AdditionalResponseCodes)
+            {
+                if (IsSameResponseCode(additionalCode, receivedCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   lists all accepted response codes without repeats,
+        ///   the regular one first, followed by the additional ones
+        /// </summary>
+        /// <returns>a new array, changing it does not affect the command</returns>
+        public ResponseCode[] GetExpectedResponseCodes()
+        {
+            List<ResponseCode> expectedCodes = new List<ResponseCode>();
+            expectedCodes.Add(_ResponseCode);
+
+            if (_AdditionalResponseCodes != null)
+            {
+                foreach (ResponseCode additionalCode in _AdditionalResponseCodes)
+                {
+                    if (!expectedCodes.Contains(additionalCode))
+                    {
+                        expectedCodes.Add(additionalCode);
+                    }
+                }
+            }
+
+            return expectedCodes.ToArray();
+        }
+
+        private static bool IsSameResponseCode(ResponseCode code1, ResponseCode code2)
+        {
+            return EqualityComparer<ResponseCode>.Default.Equals(code1, code2);
         }
 
         public override bool Equals(object obj)
